The flow-bind call mishandles several kinds of server reply. A flow id above 65535 is silently wrapped into a different number, so the client can carry on with an id the server never gave it. One unreadable carrier entry throws away an otherwise usable bind. After a 503 or 429 the client always waits five minutes, even when the server says how long to wait. Oversized ids should be refused, readable carriers kept, and the server's requested wait followed within sensible limits. Failures should still come back as null, and five minutes should stay the wait when none is given.

BindFlowAsync does three jobs in one try block: it sends the request, reacts to a refusal for load, and turns the JSON reply into a FlowBindResult. The sending part looks sound to me. The trouble is in how the answer is read, where three different replies are each treated in a way that loses or distorts what the server said. I treat them as one piece of work, because each is a decision about what in a reply can be trusted.

The first is the flow id. The present check asks that flow_id is present, fits an Int32 and is greater than zero, and then the result is built with a plain cast to ushort. The comment on FlowId even admits that values wrap. So the positive test is applied to the wide number, while what the caller receives is the narrow one, and nothing ties the two together.

Concretely, a reply with flow_id 70000 passes the check today and comes out as FlowId 4464. A reply with 65536 is worse in a way, because it passes the test for being positive and then becomes 0, the very value that test exists to keep out. With the new bound, both give null. A reply with 65535 is still accepted and unchanged, and so is 1, so every id that fits the field keeps its meaning.

I considered widening FlowId to int instead. That would keep the number intact here, but the property is a ushort that other code takes as such, and the tunnel side probably has a sixteen-bit field for it. Widening would only move the truncation somewhere less obvious. Refusing the reply is honest: the client has no way to express that id, and callers already have to deal with null from this method.

The second is the carrier list. Each element goes through PeerFrom inside the same try block as everything else, so an exception on any one of them lands in the outer catch and the whole bind is lost. That sits oddly beside the rule the code already applies, where a missing carriers field, or one that is not an array, simply yields an empty list. A reply with no carriers at all is accepted, while one with two good carriers and one bad one is refused.

Take a reply with a valid id, a readable exit relay and three carriers, the second of which makes PeerFrom throw. Today the result is null. Under the new code the first and third are kept, in the order the server listed them, and the bind succeeds with two carriers. If the first and third were the bad ones, the list would hold just the second. Nothing is invented to fill the gap, so the list can be shorter than what was requested.

There is one case where skipping goes too far. If the server lists carriers and none can be read, the reply is probably in a shape this client does not understand, and an empty list would make that look like a deliberate choice by the server. So I count the listed entries and return null when there were some and none survived. That matches what happens today for such a reply. An empty array, or no array, still gives an empty list as before.

The exit relay keeps its stricter treatment. It is required, there is only one of it, and no other entry can stand in for it. If the property is absent the answer is null, and if PeerFrom throws on it the exception still reaches the catch in BindFlowAsync and ends as null. I only put a local catch around the carrier entries, because those are the only part of the reply where dropping one item leaves something worth using.

The third is the cooldown. On 503 or 429 the code sets _redBudgetCooldownUntil to five minutes from now and never looks at the reply headers. Retry-After is the standard way for a server to say when it wants to be asked again, and HttpClient already parses it. A server that asks for 60 seconds gets a client that stays away for 300, and one that asks for 900 seconds sees the client free to return after 300, while it is still asking for quiet.

I do not want to follow the header blindly, though. A value of 0 would remove the cooldown altogether while the server is refusing requests, and a very large one could keep the feature off for the rest of a session. So the wait is held between 30 seconds and 30 minutes. With those bounds 60 gives one minute, 900 gives fifteen minutes, 0 gives 30 seconds and 7200 gives 30 minutes. These limits are a judgement call, which is why they are named fields near the top of the class instead of numbers buried in the method.

Retry-After can also hold a date. Comparing that date with the local clock would turn any error in the user's clock into an error in the wait. When the reply has a Date header, I subtract that instead, so both ends of the interval come from the server, and I fall back to local UTC time only when it is absent. A date already past gives a negative interval, which the lower bound lifts to 30 seconds. A missing or malformed header leaves the parsed value null and keeps the present five minutes.

On structure, I move the reading of the reply into its own method and the carrier loop into another, with a small helper for the wait. Adding three more conditions to the existing try block would bury the rules about what is required and what is optional. The request body, the order of the calls and the single outer catch stay where they are, so network errors, timeouts and broken JSON still end as null. The reader methods are instance methods because PeerFrom is called unqualified and may not be static.

Callers see the same signature and the same result type. What they can notice is null where a wrapped id used to come back, a result with fewer carriers where null used to come back, and a cooldown that ends earlier or later than five minutes. Whether any caller pairs Carriers by position with the relays it asked for still has to be checked. Since a reply without carriers is already accepted, such a caller would probably have needed a length check anyway.

Tests should pin the edges more than the middle. For ids, 0 and 65536 must give null, and 1 and 65535 must come through unchanged. For carriers, a mixed list must keep its readable entries in order, a wholly unreadable list must give null, and an absent list must give an empty one. For the wait, I want no header, 0, 60, 7200, and a date read against a Date header that differs from the local clock. A 503 must also still return null after setting the cooldown.

@@ -4,7 +4,8 @@
  * names, JSON options, disposal, and the server call that binds a flow. Dispose clears flags,
  * stops background work, finalizes the receipt and tears down the VPN link and relay tunnel.
  * BindFlowAsync posts a flow-bind request and turns the JSON reply into a FlowBindResult, or null
- * on any failure.
+ * when the request fails or the reply cannot be used. Unreadable carrier entries are skipped, and
+ * a refusal for load sets a cooldown that follows the server's Retry-After within fixed bounds.
  */
 using System;
 using System.Collections.Concurrent;
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Security.Cryptography;
@@ -69,6 +71,11 @@
         {
             DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull
         };
+        // Cooldown after flow-bind answers 503 or 429. The default applies when the reply has no
+        // usable Retry-After; the bounds limit what that header can ask for.
+        private static readonly TimeSpan FlowBindCooldownDefault = TimeSpan.FromMinutes(5);
+        private static readonly TimeSpan FlowBindCooldownMin = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan FlowBindCooldownMax = TimeSpan.FromMinutes(30);
         private static readonly string _gpnLogPath = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "BRUTAL", "gpn", "route_log.txt");
@@ -100,11 +107,15 @@
         internal readonly struct FlowBindResult
         {
             /// <summary>
-            /// The server's id is cast from int, so values above 65535 wrap, e.g. 70000 becomes
-            /// 4464.
+            /// The server's id, always from 1 to 65535; a reply with an id outside that range is
+            /// refused as a whole.
             /// </summary>
             public ushort FlowId { get; init; }
             public AmrPeer Exit { get; init; }
+            /// <summary>
+            /// The readable carriers in the server's order. The list can be shorter than the one
+            /// requested, and is empty when the server lists none.
+            /// </summary>
             public IReadOnlyList<AmrPeer> Carriers { get; init; }
         }
 
@@ -114,13 +125,13 @@
         private sealed class PendingRun { public string GameKey = ""; public GpnRunOptions Opts = new(); public DateTime QueuedUtc; }
 
         // POST /gpn/flow-bind: binds this flow's exit relay and carrier set
-        // server-side. Failures return null.
+        // server-side. A failed request or an unusable reply returns null.
         private async Task<FlowBindResult?> BindFlowAsync( string clientPubkey,
             RelayInfo exit, IReadOnlyList<RelayInfo> carriers,
             DetectedServer server, string game)
         {
-            // Any exception, from network, timeout, JSON parsing or PeerFrom, ends in null, so
-            // callers get one failure signal.
+            // Any exception that gets here, from network, timeout, JSON parsing or an unreadable
+            // exit relay, ends in null, so callers get one failure signal.
             try {
                 // machine_id falls back to an empty string when no license is loaded, and carrier
                 // ids keep the order of the carriers argument.
@@ -136,27 +147,70 @@
                 using var resp = await _http.PostAsync(
                     "https://api.relay-service.example/gpn/flow-bind",
                     new StringContent(body, Encoding.UTF8, "application/json"));
-                // A 503 or 429 sets a five-minute cooldown before the success check, so the
-                // cooldown holds even though null is returned.
+                // A 503 or 429 sets the cooldown before the success check, so the cooldown holds
+                // even though null is returned.
                 int status = (int)resp.StatusCode;
-                if (status == 503 || status == 429) _redBudgetCooldownUntil = DateTime.UtcNow.AddMinutes(5);
+                if (status == 503 || status == 429)
+                    _redBudgetCooldownUntil = DateTime.UtcNow + CooldownFrom(resp.Headers);
                 if (!resp.IsSuccessStatusCode) return null;
                 using var doc = JsonDocument.Parse(await resp.Content.ReadAsStringAsync());
-                var rt = doc.RootElement;
-                // flow_id must be present, fit an Int32 and be positive; a value of 0 returns
-                // null, and a non-number makes TryGetInt32 throw, which the catch also turns into
-                // null.
-                if (!rt.TryGetProperty("flow_id", out var fid) || !fid.TryGetInt32(out var flowId) || flowId <= 0)
-                    return null;
-                // The exit relay is required, while carriers are optional: a missing or non-array
-                // field yields an empty list.
-                if (!rt.TryGetProperty("exit_relay", out var el)) return null;
-                var exitPeer = PeerFrom(el);
-                var carrierPeers = new List<AmrPeer>();
-                if (rt.TryGetProperty("carriers", out var ca) && ca.ValueKind == JsonValueKind.Array)
-                    foreach (var c in ca.EnumerateArray()) carrierPeers.Add(PeerFrom(c));
-                return new FlowBindResult { FlowId = (ushort)flowId, Exit = exitPeer, Carriers = carrierPeers };
+                return ReadFlowBind(doc.RootElement);
             } catch { return null; }
+        }
+
+        // Reads a successful flow-bind reply; null means it cannot be used. A non-number flow_id
+        // or an unreadable exit relay throws, which BindFlowAsync turns into null.
+        private FlowBindResult? ReadFlowBind(JsonElement root)
+        {
+            if (!root.TryGetProperty("flow_id", out var fid) || !fid.TryGetInt32(out var flowId))
+                return null;
+            // FlowId is a ushort: a larger id would wrap into a number the server never gave.
+            if (flowId <= 0 || flowId > ushort.MaxValue) return null;
+
+            // The exit relay is required, while carriers are optional.
+            if (!root.TryGetProperty("exit_relay", out var exitEl)) return null;
+            var exitPeer = PeerFrom(exitEl);
+
+            // Carriers that were listed but are all unreadable are not the same as none listed.
+            var carrierPeers = ReadCarriers(root, out int listed);
+            if (listed > 0 && carrierPeers.Count == 0) return null;
+
+            return new FlowBindResult { FlowId = (ushort)flowId, Exit = exitPeer, Carriers = carrierPeers };
+        }
+
+        // Keeps the carriers that can be read, in the server's order. A missing or non-array field
+        // yields an empty list; listed counts every entry, readable or not.
+        private List<AmrPeer> ReadCarriers(JsonElement root, out int listed)
+        {
+            listed = 0;
+            var peers = new List<AmrPeer>();
+            if (!root.TryGetProperty("carriers", out var list) || list.ValueKind != JsonValueKind.Array)
+                return peers;
+            foreach (var item in list.EnumerateArray())
+            {
+                listed++;
+                // One bad entry costs only that carrier, not the whole bind.
+                try { peers.Add(PeerFrom(item)); } catch { }
+            }
+            return peers;
+        }
+
+        // The wait the server asks for in Retry-After, held within the cooldown bounds.
+        private static TimeSpan CooldownFrom(HttpResponseHeaders headers)
+        {
+            var retry = headers.RetryAfter;
+            TimeSpan asked;
+            if (retry?.Delta is TimeSpan delta)
+                asked = delta;
+            else if (retry?.Date is DateTimeOffset at)
+                // Measured from the server's own Date if sent, so a wrong local clock is harmless.
+                asked = at - (headers.Date ?? DateTimeOffset.UtcNow);
+            else
+                return FlowBindCooldownDefault;
+
+            if (asked < FlowBindCooldownMin) return FlowBindCooldownMin;
+            if (asked > FlowBindCooldownMax) return FlowBindCooldownMax;
+            return asked;
         }
     }
 }
